The navigation view still carries a back button that is permanently switched off. The button is built, given an image, text and a click handler, and then hidden again when the view updates. Until that happens it is on show, and the list is kept short to leave room for it. If the hiding step finds the view off screen, the button can stay.

Simplify the view so that it has no back button at all and the list fills the whole area from the start. Loading the list on update must work as it does today.

The view has two children, a list and a back button, and only one of them is meant to be used. The private property ShowBack returns false and nothing else, so the condition `!ShowBack` in UpdateView is always true. What looks like a switch between two layouts is one layout with a detour in front of it.

The detour is not small. There is a field for the button, an image set on it in the constructor, a click handler that calls ViewLoader.Loader.MoveToPreviousView, a block of property assignments, and a step in UpdateView that undoes the result by hiding the button and docking the list. Anyone reading this has to follow all of it to learn that the button is not wanted. That is the main reason to simplify.

There is also a flaw in how the hiding works. The step runs only when `this.btnBack.Visible == true`. In Windows Forms the Visible getter does not report the value last assigned to the control; it reports whether the control and all its parents are visible. For a view that is not on screen yet, the getter gives false although nobody has hidden the button. The condition then reads a button that is still due to appear as one that is already hidden.

Take UpdateView(true) on a view that is on screen. Today ShowBack is false and btnBack.Visible is true, so the button is hidden, the list gets DockStyle.Fill, and Init receives the item node and true. Now take the same call while the parent is hidden. The getter gives false, the whole step is skipped, and only Init runs. When the parent is shown later, the button comes up with it and the list is still anchored, until another update happens to run while the view is visible.

The sizes show what that looks like. At the design size of 451 by 417, the list sits at (0, 1) and is 384 high, so it ends at 385. The button is at (188, 392) and is 23 high, so it ends at 415. The strip below the list is therefore reserved for a control the view does not want, and the button in it is live: a click would go to the previous view. With the list docked at construction and no button, both calls from the example give the same picture, a list covering the full 417, and Init gets the same arguments as before.

I could keep the button and set Visible to false where it is created. That would cure the off-screen case, but it would leave the image, the handler, the property and the condition in place for a control that can never be seen. I could also drop the Visible check and hide the button on every update, which still shows it before the first one. Neither makes the view simpler, and both keep the question of why the button exists.

Turning ShowBack into a real setting is the other route the code hints at. It is private and has a fixed answer, so no subclass or caller can ask for the button today. Making it configurable would invent a feature that nothing here requests. Taking the button out altogether states what the property already says.

So the field, the image call, ShowBack, the click handler, the property block and the Controls.Add call for the button all go, and the layout decision moves from UpdateView to InitializeComponent. The list gets Dock set to Fill there in place of its four-sided Anchor. Dock and Anchor exclude each other, and the last one assigned wins, so the list ends up in the same state that the old step gave it after an on-screen update. I also set its Location to (0, 0) and its Size to (451, 417), so that the written values agree with the docked result and do not suggest a gap.

UpdateView keeps its else branch, which now holds only the Init call with ItemNode and force. In the on-screen case the list was docked before Init ran, and it is docked before Init now, so the list loads at its full size as it does today. No other statement in that branch depended on the button.

What someone can notice is limited and intended. The button no longer appears before the first update, the list fills the control from construction, and the Controls collection holds one child where it held two. The field, the property and the handler are all private, so no other class can refer to them by name. Code that walks the child controls looking for the button is conceivable but improbable, and a quick search for its name would settle it. MoveToPreviousView itself is not touched; this view merely stops offering a way to call it. The call to LocalizedString.LocalizeComponents stays, and it simply has no button caption to handle any more. The text key Menu.Back.Document may be in use elsewhere, so the resource entry should stay where it is.

I leave the using directives alone. System.Drawing is still needed for Point and Size. ImageHelper probably comes from one of the project's adapter namespaces, but other types may come from the same place, and a directive that turns out to be spare does no harm. Pruning them is a separate matter that needs a look at where each type lives.

A test should construct the view and check, before any update, that its only child is the list and that the list's Dock is Fill. A second case should call UpdateView while the parent is hidden, then show the parent and check that the list covers the client area; this is the case that goes wrong today. A third should confirm that an update still loads the list for the current node, once with force true and once with false. The constructor also registers a DataObjectProvider and localizes the components, so such tests probably need the application's resources to be available.

@@ -24,7 +24,6 @@
     public class SENavigationView : SEItemView
     {
         private SEListView seListView1;
-        private Button btnBack;
         private IContainer components = null;
 
         #region Constructor
@@ -36,7 +35,6 @@
             this.seListView1.RegisterDataObject(new DataObjectProvider());
             this.seListView1.SelectTreeItem += new EventHandler<SelectTreeItemArgs>(ListView_SelectTreeItem);
             LocalizedString.LocalizeComponents(this);
-            ImageHelper.SetImageToButton(this.btnBack, ZalteVanImageIndex.Back, ContentAlignment.MiddleLeft);
         }
 
         #endregion
@@ -46,17 +44,6 @@
         private void ListView_SelectTreeItem(object sender, SelectTreeItemArgs e)
         {
             OnSelectTreeItem(e);
-        }
-
-        /// <summary>
-        /// Returns false, so UpdateView hides the back button whenever it finds it visible.
-        /// </summary>
-        private bool ShowBack
-        {
-            get
-            {
-                return false;
-            }
         }
 
         public override void AddItemNode(ISEItemNode itemNode)
@@ -106,15 +93,6 @@
             }
             else
             {
-                // Checking Visible first means the hide-and-dock step runs only while the button
-                // is still shown, and later updates skip it.
-                if (!ShowBack && this.btnBack.Visible == true)
-                {
-                    this.btnBack.Visible = false;
-                    // Fill docking lets the list take over the strip at the bottom that the hidden
-                    // button occupied.
-                    this.seListView1.Dock = DockStyle.Fill;
-                }
                 // Reloads the list for the node this view holds, passing force through unchanged.
                 this.seListView1.Init(this.ItemNode, force);
             }   
@@ -140,11 +118,6 @@
             OnUpdate(e);
         }
 
-        private void btnBack_Click(object sender, EventArgs e)
-        {
-            ViewLoader.Loader.MoveToPreviousView();
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -157,37 +130,23 @@
         private void InitializeComponent()
         {
             this.seListView1 = new SEListView();
-            this.btnBack = new Button();
             this.SuspendLayout();
             // 
             // seListView1
             // 
-            this.seListView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.seListView1.Location = new Point(0, 1);
+            this.seListView1.Dock = DockStyle.Fill;
+            this.seListView1.Location = new Point(0, 0);
             this.seListView1.Margin = new Padding(0);
             this.seListView1.Name = "seListView1";
-            this.seListView1.Size = new Size(451, 384);
+            this.seListView1.Size = new Size(451, 417);
             this.seListView1.TabIndex = 0;
             this.seListView1.LoadView += new EventHandler<LoadViewEventArgs>(this.seListView1_LoadView);
             this.seListView1.LoadDynamicMenus += new EventHandler<SEItemSelectedEventArgs>(this.seListView1_LoadDynamicMenus);
             this.seListView1.Changed += new EventHandler(this.seListView1_Changed);
             // 
-            // btnBack
-            // 
-            this.btnBack.Anchor = AnchorStyles.Bottom;
-            this.btnBack.AutoSize = true;
-            this.btnBack.Location = new Point(188, 392);
-            this.btnBack.Name = "btnBack";
-            this.btnBack.Size = new Size(124, 23);
-            this.btnBack.TabIndex = 1;
-            this.btnBack.Text = "Menu.Back.Document";
-            this.btnBack.UseVisualStyleBackColor = true;
-            this.btnBack.Click += new EventHandler(this.btnBack_Click);
-            // 
             // SENavigationView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
-            this.Controls.Add(this.btnBack);
             this.Controls.Add(this.seListView1);
             this.Name = "SENavigationView";
             this.Size = new Size(451, 417);
